The curve and boundary flatteners each carry their own copy of the same approximation rule: take the curve as a polyline if it already is one, otherwise segment it at 5 degrees and the document tolerance, then drop segments shorter than the tolerance. The two copies already differ in wording and checks. If one is retuned, members and surface boundaries would be segmented differently without anyone noticing. There should be one place that decides how a curve is turned into straight pieces. Exported output, warnings and return values must stay exactly as they are today.

Today `TryFlattenCurve` and `LoopPoints` both run the same sequence. First `TryGetPolyline`. If that fails, `ToPolyline(0, 0, System.Math.PI / 36.0, 0, 0, tolerance, 0, 0, true)` followed by `approx?.ToPolyline()`. Then `DeleteShortSegments(tolerance)`. Only the surrounding checks differ. The curve path rejects a polyline with fewer than two points both before and after short segments are removed. The loop path rejects only a null result before deletion and then requires three points after it. The curve path also sets the "segmented" warning inside the approximation branch. The angle appears twice as a bare expression, once with a "<=5 deg" trailing comment and once with a two-line explanation. That is exactly how two copies drift apart.

I want one private helper that takes a curve and a tolerance. It returns the cleaned polyline, or null, and reports through an out flag whether approximation was needed. The flag matters because only the curve path turns it into a warning, and the boundary path must stay silent as it is now. The angle becomes a named constant, `MaxSegmentAngle`, so the 5-degree limit is written once and the comment about it lives next to it.

I considered letting `LoopPoints` serve both callers. It drops the closing point and returns coordinate arrays, and a member polyline needs its closing point when the member is closed. Its three-point minimum is also wrong for members. Another option is a helper that only does the `TryGetPolyline`/`ToPolyline` fallback and leaves `DeleteShortSegments` to the callers. That would still leave the cleanup duplicated. So the helper covers approximation and cleanup, and each caller keeps its own count threshold: two for members, three for boundaries.

The delicate part is the order of checks in `TryFlattenCurve`. It returns false when the polyline has fewer than two points before short segments are removed, and again after. `DeleteShortSegments` can only shrink a polyline, so anything under two points before is still under two points after. A single check after cleanup gives the same answers. To avoid calling `DeleteShortSegments` on a zero- or one-point polyline, which neither path needs, the helper only cleans when there are at least two points. In `LoopPoints` such a polyline was cleaned and then rejected by the three-point test anyway, so skipping the cleanup changes nothing there. The warning keeps its timing. It is set whenever approximation was attempted, even when `ToPolyline` gives null and the method then returns false. That matches today, where the assignment sits inside the branch ahead of the null check. The comment "so its size is checked again" becomes false once there is only one check, so I rewrite it. The comment in `LoopPoints` about checking the count before the closing point is dropped stays true.

For a NURBS member, `TryGetPolyline` fails today and the code approximates, sets the warning, checks the count, cleans and checks again. Say that yields seven points. It comes back as geom="polyline" with seven entries in Points and the warning text. With the helper, `segmented` is true, the same warning is assigned, the helper returns the same cleaned seven-point polyline, and one count check passes. The output is identical.

For a closed square boundary, `TryGetPolyline` succeeds with five points and nothing is short. `LoopPoints` returns four arrays today. Through the helper the flag is discarded with `out _`, the five-point polyline comes back unchanged, it passes the three-point test, and four arrays are still returned. `TryFlattenDomain` and `SpanTools` see the same faces and the same warnings.

Nothing public changes. `TryFlattenPoint`, `TryFlattenCurve`, `TryFlattenDomain`, the DTOs and `ExportResult` keep their signatures. The helper and the constant are private. `out _` and inline `out bool` need nothing newer than the `out Arc arc` already used here.

A test should pin down several cases. A straight two-point polyline curve still gives geom="line" with no warning. A smooth curve still gives the exact warning text. A curve whose only segment is shorter than the tolerance is still caught by the linear branch and comes back as geom="line". A closed square boundary still gives four contour points. An outer boundary loop that collapses to two points is still dropped, so the face is skipped with its existing message.

@@ -87,6 +87,9 @@
     {
         public static double[] ToArray(Point3d pt) => new[] { pt.X, pt.Y, pt.Z };
 
+        // Segments of an approximated curve turn by at most PI/36 (5 degrees).
+        private const double MaxSegmentAngle = System.Math.PI / 36.0;
+
         // ---------------------------------------------------------------------------
         public static bool TryFlattenPoint(GeometryBase geom, out double[] xyz)
         {
@@ -136,19 +139,12 @@
                 return true;
             }
 
-            if (!curve.TryGetPolyline(out Polyline flat))
-            {
-                // Segments turn by at most PI/36 (5 degrees) and deviate from the curve by at most
-                // the tolerance.
-                PolylineCurve approx = curve.ToPolyline(0, 0, System.Math.PI / 36.0, 0, 0, tolerance, 0, 0, true);
-                flat = approx?.ToPolyline();
-                // Only segmented curves warn; a curve that is already a polyline gets no warning.
+            Polyline flat = ToCleanPolyline(curve, tolerance, out bool segmented);
+            // Only segmented curves warn; a curve that is already a polyline gets no warning.
+            if (segmented)
                 warning = "a curved (non-arc) member was segmented into straight pieces at the document tolerance";
-            }
+            // Short segments are already removed, so this is the size that is written out.
             if (flat == null || flat.Count < 2) return false;
-            // Removing short segments can shrink the polyline, so its size is checked again.
-            flat.DeleteShortSegments(tolerance);
-            if (flat.Count < 2) return false;
             // Two points mean one straight segment, so it is written as a plain line.
             if (flat.Count == 2)
             {
@@ -230,13 +226,8 @@
         private static List<double[]> LoopPoints(Curve c, double tolerance)
         {
             if (c == null) return null;
-            if (!c.TryGetPolyline(out Polyline flat))
-            {
-                PolylineCurve approx = c.ToPolyline(0, 0, System.Math.PI / 36.0, 0, 0, tolerance, 0, 0, true); // <=5 deg
-                flat = approx?.ToPolyline();
-            }
+            Polyline flat = ToCleanPolyline(c, tolerance, out _);
             if (flat == null) return null;
-            flat.DeleteShortSegments(tolerance);
             // This checks the count before the closing point is dropped, so a closed result can
             // still have only two points. Callers therefore test for three points again.
             if (flat.Count < 3) return null;
@@ -248,6 +239,26 @@
             for (int i = 0; i < n; i++) list.Add(ToArray(flat[i]));
             return list;
         }
+
+        /// <summary>Returns the curve as a polyline with segments shorter than the tolerance
+        /// removed, or null when no polyline can be made. segmented is true when the curve was
+        /// not a polyline already and had to be approximated.</summary>
+        private static Polyline ToCleanPolyline(Curve c, double tolerance, out bool segmented)
+        {
+            segmented = false;
+            if (!c.TryGetPolyline(out Polyline flat))
+            {
+                // Segments turn by at most MaxSegmentAngle and deviate from the curve by at most
+                // the tolerance.
+                PolylineCurve approx = c.ToPolyline(0, 0, MaxSegmentAngle, 0, 0, tolerance, 0, 0, true);
+                flat = approx?.ToPolyline();
+                segmented = true;
+            }
+            if (flat == null) return null;
+            // Fewer than two points have no segments to remove; callers reject such results.
+            if (flat.Count >= 2) flat.DeleteShortSegments(tolerance);
+            return flat;
+        }
     }
 
     public class ExportResult
